Objective briefings and tutorial lines are spoken on the narration channel while the background music keeps playing at its full level. With the music slider high, the voice-over competes with the track and is hard to follow. The music should dip automatically while a narration clip is speaking and come back up when the narration ends, is skipped or is replaced. The change should be smooth, not a hard jump. It should respect the player's music slider, including slider moves during a briefing. Nothing else about music, shuffle or sound effects should change.

Today the music level is set in only two places. `Awake` sets `_music.volume = MusicLevel * MusicVolume`, and the `MusicVolume` setter writes `MusicLevel * Mathf.Clamp01(value)` straight onto the source. `PlayNarration` starts the narration source at `SfxVolume` and never touches the music. So a briefing plays over the BGM at its normal level. With the music slider at 0.8 that level is 0.35 × 0.8 = 0.28, and the narration has to compete with it.

I want one place that answers "what level should the music be at right now". A small private `MusicTarget()` does this. It returns `MusicLevel * MusicVolume`, and multiplies that by a duck factor whenever `_narration` is playing. `Update` then moves `_music.volume` toward that target each frame with `Mathf.MoveTowards` on `Time.unscaledDeltaTime`. This is the same pattern the ambience beds already use, so the duck keeps working while the time scale is zero, which matters because briefings can play with the game paused.

I considered ducking right inside `PlayNarration` and restoring in `StopNarration`. That misses the most common ending: a clip that simply runs out. The tutorial deliberately lets the last line play to its end, and no call marks that moment. Polling `_narration.isPlaying` in `Update` covers every way a narration can end: it finishes, it is stopped, it is replaced, or a missing clip is requested, since that path stops the previous clip before bailing out. So the only change in `PlayNarration` is its comment, which now says that a stop also lets the music rise back.

The `MusicVolume` setter has to change too. If it kept writing the unducked level, then moving the slider during a briefing would jump the music to full. `Update` would then drag it back down, and the result would be an audible pump. Instead the setter writes `_instance.MusicTarget()`. Slider changes stay immediate, and they land at the ducked level when narration is active. `MusicTarget()` reads `MusicVolume` back from PlayerPrefs after the clamped value has been stored, so it sees the same clamped number the old expression used. I also update the setter's comment, because it currently describes the music as only the base times the slider.

For the constants, I keep 0.35 of the level while narration speaks and fade at 1 per second. With the slider at 0.8, the music goes from 0.28 to 0.28 × 0.35 = 0.098. That drop of 0.182 takes about 0.18 s, so only the first syllable overlaps the louder mix. With the slider at 1, it goes from 0.35 to about 0.1225 in roughly 0.23 s. When narration ends, it climbs back at the same rate. I picked a rate faster than the ambience's 0.5 per second on purpose. A slow duck would cover a large part of a short call-out.

Here are the edge cases. When music is switched off, the source is stopped, so writing its volume each frame does nothing audible, and it is already at the right level if music comes back on. `StartTrack` and shuffle auto-advance don't touch volume, so a new shuffled track that starts mid-briefing stays ducked. `Awake` still sets the initial volume from `MusicLevel * MusicVolume`. That equals `MusicTarget()` at startup because nothing is narrating yet, so the first `Update` makes no change. `_narration` is created before `_music` in `Awake`, but `MusicTarget()` still checks it for null, so the setter stays safe whatever the order. The ambience beds and one-shots are not ducked. They already scale with `SfxVolume`, and ducking them was not asked for.

A test should pin down the following. With narration playing and no slider change, `_music.volume` converges to `MusicLevel * MusicVolume * 0.35`. After the narration stops, or a missing clip is requested, it returns to `MusicLevel * MusicVolume`. Setting `MusicVolume` during a briefing sets the music straight to the ducked value for the new slider, with no spike. It should also check that the fade keeps progressing while the game speed is zero.

What callers see: the `MusicVolume` setter now applies the ducked level while a briefing is speaking, and the music dips under narration. All public names, PlayerPrefs keys and defaults stay as they are.

@@ -92,10 +92,12 @@
             set
             {
                 PlayerPrefs.SetFloat(PrefsMusicVolume, Mathf.Clamp01(value));
-                // Music volume is the fixed base times the slider. For example, a slider of 0.8
-                // gives 0.35 × 0.8 = 0.28, before the master Volume on the listener.
+                // Music volume is the fixed base times the slider, lowered further while a briefing
+                // is spoken. For example, a slider of 0.8 gives 0.35 × 0.8 = 0.28 (0.098 under
+                // narration), before the master Volume on the listener. Applied at once, so a
+                // slider move during a briefing lands at the ducked level rather than spiking.
                 if (_instance != null && _instance._music != null)
-                    _instance._music.volume = MusicLevel * Mathf.Clamp01(value);
+                    _instance._music.volume = _instance.MusicTarget();
             }
         }
 
@@ -176,7 +178,7 @@
             var c = _instance.Clip(clip);
             var src = _instance._narration;
             // Stopping comes before the null check, so asking for a missing clip still silences
-            // the previous briefing.
+            // the previous briefing, and the music ducked under it rises back to its level.
             src.Stop();
             if (c == null) return;
             src.clip = c;
@@ -275,6 +277,24 @@
 
         // Base level of the background music; scaled further by MusicVolume.
         private const float MusicLevel = 0.35f;
+
+        // Share of the music level kept while a narration clip is speaking, so briefings stay
+        // intelligible over the BGM.
+        private const float NarrationDuck = 0.35f;
+
+        // How fast the music glides down under narration and back up after, in volume per
+        // unscaled second. Faster than the ambience so a short call-out is not half covered.
+        private const float DuckFadeRate = 1f;
+
+        /// <summary>
+        /// The level the music should sit at right now: base times slider, ducked while narration
+        /// plays.
+        /// </summary>
+        private float MusicTarget()
+        {
+            var level = MusicLevel * MusicVolume;
+            return _narration != null && _narration.isPlaying ? level * NarrationDuck : level;
+        }
 
         private string _playingId; // the track that's playing now, for shuffle's avoid
         private AudioSource _narration; // interruptible one-shot channel for objective briefings
@@ -374,6 +394,11 @@
             Ambience(_machineHum, _machineTarget * SfxVolume);
             Ambience(_beltRumble, _beltTarget * SfxVolume);
 
+            // Music glides down under a spoken briefing and back up once it ends, however it
+            // ends: run out, skipped or replaced.
+            if (_music != null)
+                _music.volume = Mathf.MoveTowards(_music.volume, MusicTarget(), Time.unscaledDeltaTime * DuckFadeRate);
+
             // While shuffling, a finished track hands over to a fresh random one.
             if (MusicOn && _music != null && !_music.isPlaying && SelectedTrack == Shuffle
                 && Application.isFocused) StartTrack(RandomTrack(_playingId));
